In the source/projection/result view, selecting an item whose flow never reaches the result tree works badly. Depending on the item, the click throws, or the result tree keeps the highlight and selection of the previous click, and the orchestrator is not told about the new selection. A projected item with no connections is not marked at all. Such selections should show the path as far as it goes, with zero counts for trees the item has no link to, and always reach the orchestrator. If a source item has several projected items, prefer one that leads to a result.

The selection code assumes that every path runs the full length, from a consumed item through a projected item to a result item. For an operation where some projected items produce nothing, that assumption fails, and it fails differently depending on the shape of the group. I want a path that ends at the projection tree to be an ordinary case with one defined outcome.

The first failure is an exception. GetFirstSelectedDestinationNodeIdentifier filters the second edge list by the projected node and calls First on what remains. If the group has a second level, but this particular projected node has no edge in it, the filter yields nothing and First throws InvalidOperationException. The Count < 2 check does not help, because it only asks whether the group has a second level, not whether this node takes part in it.

The second failure is a stale display. When the group has only one lambda level, both the projected and the consumed route return at the Count < 2 check. They have already drawn the source and projection side by then, but nothing after that point touches the result tree. Whatever the previous click highlighted and selected there remains, so the user sees a result next to a source item that did not produce it. The same return also skips UpdateSelectedIndexesForSelectedPart, so the orchestrator probably keeps the earlier indexes too.

The third gap is a projected item that belongs to no group. That branch empties the source and destination trees and leaves the projection tree alone, so the clicked item gets no highlight, no selection and no count from it, and the orchestrator hears nothing. For a clicked source item, the documented behaviour without a group is that only that item is marked. The projected item deserves the same treatment.

A concrete group shows the exception. Suppose the first level has the edges 2→1 and 2→4, and the second level has only 4→0. Clicking source item 2 currently picks projected item 1, because the lookup orders by target index and takes the lowest. Projected item 1 has no second-level edge, so the destination lookup throws, although a complete path 2→4→0 exists in the same group.

With the new lookup, the connected projected items are ordered as 1 and 4, and the first one that has a second-level edge wins, which is 4. The destination lookup then returns result item 0, and the orchestrator receives consumed index 2, the consumed identifier and result index 0. If no connected item leads to a result, the lookup falls back to the lowest index, so the choice there is the same as today.

This preference cannot alter a consumed selection that works now. If the lowest projected item already has a result, it is still the first match. If it has none and the group has two levels, the present code throws. If the group has one level, no item matches and the fallback picks the lowest index as before. The only consumed selections whose projected item changes are therefore ones that currently fail.

Clicking projected item 1 in that same group is a different matter, because the user chose the node and I must not replace it. Today the route finds consumed item 2 and then throws in the destination lookup. Afterwards the destination is null, the edge 4→0 is still drawn as part of the group, and result item 0 is highlighted but not selected. The orchestrator gets consumed index 2, the projected identifier and a null result index.

For the stale case, take a group whose only edge is 3→5. Clicking source item 3 today draws that edge and returns, so a result item selected by an earlier click stays selected. With the change, the destination count becomes 0, its highlight and selection are cleared, and the orchestrator receives index 3, the consumed identifier and null. Clicking projected item 5 gives the same result tree and passes the projected identifier instead.

I considered only swapping First for FirstOrDefault. That removes the exception, but it leaves the early returns and the stale tree in place, and it still sends the user to a dead end when a sibling projected item reaches a result. Catching the exception in the handlers would be worse, since the trees would be left half updated. The missing result is a normal property of the data, so null is the honest value for it.

Both routes need the same three steps on the destination side: check for a second level, find the result item, and draw or clear. I put them in VisualizeDestinationByProjectedIdentifier, which returns the chosen identifier or null, so the two callers cannot drift apart. Clearing gets its own small method, because the projected item without a group needs it as well. The callers already use the null-conditional operator on the destination identifier, so a null result flows into the orchestrator call without further work.

In the lookups I project to the node identifier before calling FirstOrDefault. That way the null default belongs to NodeIdentifier, and the code does not depend on whether FlowGraphItem is a reference type. NodeIdentifier itself is already used with the null-conditional operator. A null destination should simply match no edge when AddConnectionFromProjectionToDestinationTreeForSelectedGraph compares the pair, and I state that in its summary because it is now a legitimate argument.

One thing still has to be checked outside this code: the orchestrator must accept null for both the consumed index and the result index in one call. This happens for a projected item that belongs to no group. The parameters take nullable indexes, so it is probably fine, but the combination is new for this route. The view model creates this state with a single constructor argument, and that construction is unaffected.

Tests should pin down the four shapes. The first is source item 2 in the example group, which must select 4 and 0. The second is projected item 1 there, which must not throw, must leave no result selected and must report a null result index. The third is a one-level group clicked after a complete one, where the destination count must be 0 and the old selection gone. The fourth is a projected item without a group, with counts of 0, 1 and 0 and one orchestrator call. A complete path whose lowest projected item has a result should also be covered, to show that the chosen items do not move.

@@ -123,14 +123,11 @@
             // nothing, so every group is drawn as not selected.
             AddConnectionsForNotSelectedGroups(allGroups.Except(new[] { groupWithSelectedItem }), sourceToProjectionConnections, projectionToDestinationConnections);
 
-            // With no group, the source and destination trees lose their highlight and selection,
-            // while the projection tree is left as it is.
+            // With no group, only the clicked projected item is marked, and the source and
+            // destination trees lose their highlight and selection.
             if (groupWithSelectedItem == null)
             {
-                HighlightNodes(ExpressionResultsViewModel.SourceTreeViewModel, new int[] { });
-                HighlightNodes(ExpressionResultsViewModel.DestinationTreeViewModel, new int[] { });
-                SelectNode(ExpressionResultsViewModel.SourceTreeViewModel, null);
-                SelectNode(ExpressionResultsViewModel.DestinationTreeViewModel, null);
+                VisualizeProjectedNodeWithoutGroup(identifier);
             }
             else
             {
@@ -143,9 +140,9 @@
 
         /// <summary>
         /// Works outward from the projected node in both directions. It takes the first consumed
-        /// item that feeds the node, then the first result item the node feeds. It stops early if
-        /// the group has no source-to-projection edges, or has no projection-to-result edges. The
-        /// orchestrator is informed only when both steps run.
+        /// item that feeds the node, then the first result item the node feeds. It stops early only
+        /// if the group has no edges. When the node feeds no result item, no result is selected and
+        /// the orchestrator is informed with a null result index.
         /// </summary>
         void VisualizeSelectedGroupByProjectedIdentifier(FlowGraphGroup groupWithSelectedItem, NodeIdentifier projectedNodeIdentifier, IList<WatchTreeNodesConnection> sourceToProjectionConnections, IList<WatchTreeNodesConnection> projectionToDestinationConnections)
         {
@@ -158,16 +155,11 @@
             var consumedNodeIdentifier = GetFirstConnectedConsumedNodeIdentifierByProjectedIdentifier(projectedNodeIdentifier, selectedFlowGraphItemsGroups);
             AddConnectionFromSourceToProjectionTreeForSelectedGraph(consumedNodeIdentifier, selectedFlowGraphItemsGroups, projectedNodeIdentifier, sourceToProjectionConnections);
 
-            // A group with a single lambda level has no edges into the result tree, so the
-            // destination side is left alone.
-            if (selectedFlowGraphItemsGroups.Count < 2)
-                return;
-
-            var destinationNodeIdentifier = GetFirstSelectedDestinationNodeIdentifier(selectedFlowGraphItemsGroups, projectedNodeIdentifier);
-            AddConnectionFromProjectionToDestinationTreeForSelectedGraph(selectedFlowGraphItemsGroups, projectedNodeIdentifier, destinationNodeIdentifier, projectionToDestinationConnections);
+            // Null when the path ends at the projected node.
+            var destinationNodeIdentifier = VisualizeDestinationByProjectedIdentifier(selectedFlowGraphItemsGroups, projectedNodeIdentifier, projectionToDestinationConnections);
 
             // Reports the chosen consumed index, the projected identifier and the chosen result
-            // index for the selected part.
+            // index, if there is one, for the selected part.
             ExpressionResultsViewModel.FluentOrchestrator.UpdateSelectedIndexesForSelectedPart(
                 consumedNodeIdentifier?.IndexInOperatorLambda,
                 projectedNodeIdentifier,
@@ -255,8 +247,9 @@
 
         /// <summary>
         /// Highlights from a clicked source item. If no group contains it, only that item is
-        /// marked. Otherwise the projected item is the first one it feeds, the result item is the
-        /// first one that projected item feeds, and the connections of both levels are drawn.
+        /// marked. Otherwise the projected item is the first one it feeds that leads to a result,
+        /// or simply the first one if none does. The result item is the first one that projected
+        /// item feeds, if any, and the connections of all levels present are drawn.
         /// </summary>
         private void VisualizeSelectedGroupByConsumedIdentifier(FlowGraphGroup groupWithSelectedItem, NodeIdentifier consumedNodeIdentifier, IList<WatchTreeNodesConnection> sourceToProjectionConnections, IList<WatchTreeNodesConnection> projectionToDestinationConnections)
         {
@@ -291,21 +284,71 @@
             if (selectedFlowGraphItemsGroups.Count < 1)
                 return;
 
-            // The projected item with the lowest target index is chosen. For edges 2→4 and 2→1,
-            // target 1 is chosen.
+            // Among the projected items that lead to a result, the one with the lowest target index
+            // is chosen. For edges 2→4 and 2→1, target 1 is chosen unless only target 4 leads to a
+            // result.
             var projectedNodeIdentifier = GetFirstConnectedProjectionNodeIdentifierByConsumedIdentifier(consumedNodeIdentifier, selectedFlowGraphItemsGroups);
 
             AddConnectionFromSourceToProjectionTreeForSelectedGraph(consumedNodeIdentifier, selectedFlowGraphItemsGroups, projectedNodeIdentifier, sourceToProjectionConnections);
 
+            var destinationNodeIdentifier = VisualizeDestinationByProjectedIdentifier(selectedFlowGraphItemsGroups, projectedNodeIdentifier, projectionToDestinationConnections);
+
+            // The result index is null when the path ends at the projected item.
+            ExpressionResultsViewModel.FluentOrchestrator.UpdateSelectedIndexesForSelectedPart(consumedNodeIdentifier?.IndexInOperatorLambda, consumedNodeIdentifier, destinationNodeIdentifier?.IndexInOperatorLambda);
+        }
+
+        /// <summary>
+        /// Shows the result side of the selected path and returns the chosen result item, or null
+        /// when the path ends at the projected node. A group with a single lambda level has no
+        /// edges into the result tree, so that tree is cleared. In a group with two levels the
+        /// group's result items are highlighted even if the projected node feeds none of them.
+        /// </summary>
+        private NodeIdentifier VisualizeDestinationByProjectedIdentifier(List<IGrouping<LambdaIdentifier, FlowGraphItem>> selectedFlowGraphItemsGroups, NodeIdentifier projectedNodeIdentifier,
+                                                                         IList<WatchTreeNodesConnection> projectionToDestinationConnections)
+        {
             if (selectedFlowGraphItemsGroups.Count < 2)
-                return;
+            {
+                ClearDestinationTreeSelection();
+                return null;
+            }
 
             var destinationNodeIdentifier = GetFirstSelectedDestinationNodeIdentifier(selectedFlowGraphItemsGroups, projectedNodeIdentifier);
             AddConnectionFromProjectionToDestinationTreeForSelectedGraph(selectedFlowGraphItemsGroups, projectedNodeIdentifier, destinationNodeIdentifier, projectionToDestinationConnections);
 
-            // The orchestrator is reached only when both edge levels exist, since the early
-            // returns skip it.
-            ExpressionResultsViewModel.FluentOrchestrator.UpdateSelectedIndexesForSelectedPart(consumedNodeIdentifier?.IndexInOperatorLambda, consumedNodeIdentifier, destinationNodeIdentifier?.IndexInOperatorLambda);
+            return destinationNodeIdentifier;
+        }
+
+        /// <summary>
+        /// Marks a clicked projected item that no group contains. It is the only highlighted and
+        /// selected item, and the orchestrator gets its identifier without a consumed or a result
+        /// index.
+        /// </summary>
+        private void VisualizeProjectedNodeWithoutGroup(NodeIdentifier projectedNodeIdentifier)
+        {
+            ExpressionResultsViewModel.SelectedSourceTreeItemsCount = 0;
+            ExpressionResultsViewModel.SelectedProjectionTreeItemsCount = 1;
+
+            HighlightNodes(ExpressionResultsViewModel.SourceTreeViewModel, new int[] { });
+            HighlightNodes(ExpressionResultsViewModel.ProjectionTreeViewModel, new int[] { projectedNodeIdentifier.IndexInOperatorLambda });
+
+            SelectNode(ExpressionResultsViewModel.SourceTreeViewModel, null);
+            SelectNode(ExpressionResultsViewModel.ProjectionTreeViewModel, projectedNodeIdentifier.IndexInOperatorLambda);
+
+            ClearDestinationTreeSelection();
+
+            ExpressionResultsViewModel.FluentOrchestrator.UpdateSelectedIndexesForSelectedPart(null, projectedNodeIdentifier, null);
+        }
+
+        /// <summary>
+        /// Sets the result count to 0 and removes the highlight and the selection from the result
+        /// tree, so nothing from an earlier click remains there.
+        /// </summary>
+        private void ClearDestinationTreeSelection()
+        {
+            ExpressionResultsViewModel.SelectedDestinationTreeItemsCount = 0;
+
+            HighlightNodes(ExpressionResultsViewModel.DestinationTreeViewModel, new int[] { });
+            SelectNode(ExpressionResultsViewModel.DestinationTreeViewModel, null);
         }
 
         /// <summary>
@@ -373,8 +416,9 @@
         /// <summary>
         /// The same as the source-level method, but for the second lambda level. It links
         /// projection items to result items, counts and highlights only the distinct result
-        /// indexes, and selects the result end of the matching pair. The projection tree's
-        /// highlight is not changed here.
+        /// indexes, and selects the result end of the matching pair. A null destination identifier
+        /// matches no pair, so no result item is selected then. The projection tree's highlight is
+        /// not changed here.
         /// </summary>
         private void AddConnectionFromProjectionToDestinationTreeForSelectedGraph(List<IGrouping<LambdaIdentifier, FlowGraphItem>> selectedFlowGraphItemsGroups, NodeIdentifier selectedProjectionNodeIdentifier,
                                                                                   NodeIdentifier selectedDestinationNodeIdentifier, IList<WatchTreeNodesConnection> projectionToDestinationConnections)
@@ -409,21 +453,39 @@
 
         /// <summary>
         /// Among second-level edges leaving the projected node, returns the target with the lowest
-        /// result index. First throws InvalidOperationException if no edge leaves that node.
+        /// result index, or null if no edge leaves that node.
         /// </summary>
         private static NodeIdentifier GetFirstSelectedDestinationNodeIdentifier(List<IGrouping<LambdaIdentifier, FlowGraphItem>> selectedFlowGraphItemsGroups,
                                                                                 NodeIdentifier selectedProjectionNodeIdentifier)
         {
-            return selectedFlowGraphItemsGroups[1].Where(i => i.SourceNodeIdentifier == selectedProjectionNodeIdentifier).OrderBy(i => i.TargetNodeIdentifier.IndexInOperatorLambda).First().TargetNodeIdentifier;
-        }
-
-        /// <summary>
-        /// First-level edges from the consumed node are ordered by their projection index, and the
-        /// lowest one wins. This needs at least one such edge, or First throws.
+            return selectedFlowGraphItemsGroups[1].Where(i => i.SourceNodeIdentifier == selectedProjectionNodeIdentifier)
+                                                  .OrderBy(i => i.TargetNodeIdentifier.IndexInOperatorLambda)
+                                                  .Select(i => i.TargetNodeIdentifier)
+                                                  .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// First-level edges from the consumed node are ordered by their projection index. The
+        /// lowest one whose projected item leads to a result wins, or the lowest one of all if none
+        /// does. This needs at least one such edge, or First throws.
         /// </summary>
         private static NodeIdentifier GetFirstConnectedProjectionNodeIdentifierByConsumedIdentifier(NodeIdentifier consumedNodeIdentifier, List<IGrouping<LambdaIdentifier, FlowGraphItem>> selectedFlowGraphItemsGroups)
         {
-            return selectedFlowGraphItemsGroups[LambdaIndex].Where(i => i.SourceNodeIdentifier == consumedNodeIdentifier).OrderBy(i => i.TargetNodeIdentifier.IndexInOperatorLambda).First().TargetNodeIdentifier;
+            var projectedNodeIdentifiers = selectedFlowGraphItemsGroups[LambdaIndex].Where(i => i.SourceNodeIdentifier == consumedNodeIdentifier)
+                                                                                    .OrderBy(i => i.TargetNodeIdentifier.IndexInOperatorLambda)
+                                                                                    .Select(i => i.TargetNodeIdentifier)
+                                                                                    .ToList();
+
+            return projectedNodeIdentifiers.FirstOrDefault(p => LeadsToDestination(p, selectedFlowGraphItemsGroups)) ?? projectedNodeIdentifiers.First();
+        }
+
+        /// <summary>
+        /// Returns true if the group has a second lambda level and at least one of its edges leaves
+        /// the projected node.
+        /// </summary>
+        private static bool LeadsToDestination(NodeIdentifier projectedNodeIdentifier, List<IGrouping<LambdaIdentifier, FlowGraphItem>> selectedFlowGraphItemsGroups)
+        {
+            return 1 < selectedFlowGraphItemsGroups.Count && selectedFlowGraphItemsGroups[1].Any(i => i.SourceNodeIdentifier == projectedNodeIdentifier);
         }
 
         /// <summary>
